The cloud-parameter MACD always draws in the theme colors, even when the user has set colors on the SHORT, LONG and MID params. It should honour those colors as the ordinary MACD does, including the index's own params when none are passed. Periods must still come only from the cloud.

CalcMACDOptimal receives both indexInfo and param, but its three colors are set straight from ChartColor.DiffLine, ChartColor.DELine and ChartColor.MACDBlock. The comment above them says outright that they are fixed. The file's opening description says CalcMACD takes its colors from the passed params or from the index's own, so the two variants disagree on a purely visual setting. The engine hands the same indexInfo and param to both methods, so nothing has to change on the calling side.

I keep the theme colors as starting values and let the params override them, with the same order of sources: passed params first, then a copy of the index's own params when the passed list is null or empty. Reading the whole param, value included, would be wrong here, because dFSHORT, dFLONG and dFMID are the point of this variant. So I look only at Color and never at Value, and I say so in a comment. Filling a fresh list also means the index's own list is not altered.

Take a SHORT param with Value 12 and Color "#FF0000", while dFSHORT is 8. Today short_num is 8 and short_color is ChartColor.DiffLine. Afterwards short_num is still 8 and short_color is "#FF0000". If the same param has an empty Color, short_color stays ChartColor.DiffLine. With param null and no index params, the loop has nothing to walk and all three theme colors stand.

Names should match in any case, and I compare with string.Equals so that a param without a name is passed over instead of throwing in a method that ignores params today. A repeated name lets the last non-blank color win. Charts whose params already carry colors will look different, which is the intent. Tests should pin the override for each of the three names, the fallback to the index's params, the blank color, and that a param Value leaves the calculated points untouched. The opening description also needs to mention the colors.

@@ -5,7 +5,7 @@
  * point. CalcMACD takes its periods and colors from the passed params, or from the index's own
  * params, and for the 6-hour K-line period also emits a dot line of buy/sell points built from
  * close averages and diff/DEA crossings. CalcMACDOptimal takes its three periods from a
- * cloud-parameter object in the data dictionary.
+ * cloud-parameter object in the data dictionary, and only its line colors from those params.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -270,13 +270,30 @@
                 return group;
 
             // Periods come straight from the cloud parameters with no zero or default fallback;
-            // the colors are fixed theme colors.
+            // the colors start as theme colors and can be overridden by the params below.
             double short_num = macdParam.dFSHORT;
             string short_color = ChartColor.DiffLine;
             double long_num = macdParam.dFLONG;
             string long_color = ChartColor.DELine;
             double mid_num = macdParam.dFMID;
             string mid_color = ChartColor.MACDBlock;
+
+            // Only Color is read from the params, never Value. Without passed params the index's
+            // own are used; a blank Color keeps the theme color.
+            if (param == null || !param.IsNotNullAndEmpty())
+            {
+                param = new List<IndexParam>();
+                indexInfo?.Params?.ForEach(t => param.Add(t));
+            }
+            foreach (var item in param.Where(t => !string.IsNullOrEmpty(t.Color)))
+            {
+                if (string.Equals(item.Name, "SHORT", StringComparison.OrdinalIgnoreCase))
+                    short_color = item.Color;
+                else if (string.Equals(item.Name, "LONG", StringComparison.OrdinalIgnoreCase))
+                    long_color = item.Color;
+                else if (string.Equals(item.Name, "MID", StringComparison.OrdinalIgnoreCase))
+                    mid_color = item.Color;
+            }
 
             // Cycle is left empty instead of listing the periods.
             group.Cycle = string.Empty;
